The error messages from the enemy team table are too vague to act on. A broken row is logged as bare text, with no table, position or reason. A repeated ID reports only the number, not which row was dropped or which one it clashed with. A failed lookup says a key does not exist without saying in which table, or whether any rows were loaded at all. Reword these messages so that whoever edits the table can go straight to the faulty row. Loading, the row kept on a clash, and lookup results must stay as they are.

The table is edited by hand as text, so the console is the main place where a mistake in it shows up. At present there are three kinds of message, and each leaves out what the reader needs. The catch block logs only the raw row. The duplicate branch gives the number and a request to check it. Both lookups print the same short sentence with a key in it. None of them says that the enemy team table is the source.

The parse failure is the weakest of the three. The catch has no exception variable, so the reason is thrown away before anything is logged. What appears is a red line of JSON that does not even state that it is an error in a table. The blank check only skips null or empty strings, so an entry holding a single space goes on to the parser. If that fails, as I expect it does, the present log entry is itself just a space. With the new wording the same entry, in fourth position, gives "Table/EnemyTeam.txt 第4行: 解析失败", followed by the exception message and then the text.

To give a position I need an index, so the foreach becomes a for loop over the same array, and the number is i + 1. Blank entries are still skipped, but they count towards the number, which is what someone looking at the file in an editor wants. This relies on ReadTable.Read returning one element per physical line. That is probably so, since the loop already expects empty elements, but it is worth checking once against the real file. I pass the number on to AddParam, which is private, so no outside caller is affected by the extra parameter.

For a repeated ID, suppose the first row and the third row both carry ID 7. Today the output is "出现了重复key:7,请及时检查", and the reader has to search the file and guess which row is live. The new message starts with the table path and 第3行, keeps that wording, adds that this row is ignored, and then prints the ignored row and the kept one. The kept text comes from TableStr, which the else branch fills alongside Table, so a key found in one is present in the other. It also helps with a row that has no ID at all: it parses as 0, and a second such row is reported as a clash on 0, which makes little sense until both rows can be read.

For a failed lookup, asking for 99 when twelve rows are loaded now prints "不存在的key:99". It will print "Table/EnemyTeam.txt: 不存在的key:99,当前已加载12条". The count matters because a wrong ID and a table that loaded nothing look identical today, yet they call for quite different fixes. Both lookups need the same sentence, so I put it in one small method rather than keep two copies that can drift apart.

The path now appears in the read call and in every message, so it becomes a constant. Typing it into each string would be shorter, but then a moved table would leave messages pointing at the old place. The string.Format around the path had no arguments and did nothing, so the constant goes straight to ReadTable.Read. I keep the old key phrases inside the new messages, so anyone searching logs for them still finds them. Row text and the exception message are passed as format arguments, never as the format itself, because JSON braces would otherwise break string.Format.

Behaviour outside the wording has to hold. A bad row is still logged and loading goes on, the first row still wins a clash, and both lookups still return null for an unknown key. Adventure code takes boss teams through GetParam and event code uses GetNewParam, and neither call changes. The comment above AddParam says the line is logged as it is, which stops being true, so it is corrected too.

A test should load a small table with a blank entry, a malformed row and a repeated ID. It should pin the reported line numbers with the blank counted, check that both clashing rows appear in the message, and check that the first one is what a lookup returns. A lookup of an unknown ID should return null and log the path, the key and the loaded count.

@@ -31,6 +31,8 @@
     Dictionary<int, EnemyTeam> Table = new Dictionary<int, EnemyTeam>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     static bool isInit = false;
+    // 表地址,读表和报错信息共用
+    const string TablePath = "Table/EnemyTeam.txt";
     public EnemyTeamDictionary() { }
     /// <summary>
     /// 敌人组ID
@@ -65,10 +67,11 @@
 		TableStr.Clear();
 		ParamList.Clear();
 		//给定表地址
-		string[] read_table = ReadTable.Read(string.Format("Table/EnemyTeam.txt"));
+		string[] read_table = ReadTable.Read(TablePath);
 		//解析
-		foreach (string text in read_table)
+		for (int i = 0; i < read_table.Length; i++)
 		{
+			string text = read_table[i];
 			if (string.IsNullOrEmpty(text))
             {
                 continue;
@@ -77,12 +80,15 @@
             {
                 EnemyTeam team = UnityEngine.JsonUtility.FromJson<EnemyTeam>(text);
 			    // A parse failure, or an exception reading ID, is caught below; the line is logged
-			    // as it is and loading continues.
-			    AddParam(text, team.ID, team);
+			    // with its number and the reason, and loading continues. Blank lines are counted,
+			    // so the number matches the one a text editor shows.
+			    AddParam(text, team.ID, team, i + 1);
             }
-            catch
+            catch (Exception e)
             {
-                UnityEngine.Debug.LogError(text);
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0} 第{1}行: 解析失败,此行已忽略: {2}\n{3}",
+                    TablePath, i + 1, e.Message, text));
             }
 		}
 		isInit = true;
@@ -93,11 +99,15 @@
     /// <param name="str">Json</param>
     /// <param name="key">返回的Key</param>
     /// <param name="value">返回的value</param>
-    void AddParam(string str, int key, EnemyTeam value)
+    /// <param name="line">在表中的行号,从1开始</param>
+    void AddParam(string str, int key, EnemyTeam value, int line)
     {
         if (Table.ContainsKey(key))
         {
-            UnityEngine.Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            // The first row wins; both rows are shown so it is clear which ID to change.
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} 第{1}行: 出现了重复key:{2},请及时检查,此行已忽略\n忽略: {3}\n保留: {4}",
+                TablePath, line, key, str, TableStr[key]));
         }
         else
         {
@@ -120,9 +130,20 @@
 			return UnityEngine.JsonUtility.FromJson<EnemyTeam>(TableStr[key]);
 		}
 
-		UnityEngine.Debug.LogError(string.Format("不存在的key:{0}", key));
+		LogMissingKey(key);
 		return null;
 	}
+    /// <summary>
+    /// 报告找不到的ID,两个获取方法共用
+    /// </summary>
+    /// <param name="key">找不到的key</param>
+    void LogMissingKey(int key)
+    {
+        // The row count separates a wrong ID from a table that loaded nothing.
+        UnityEngine.Debug.LogError(string.Format(
+            "{0}: 不存在的key:{1},当前已加载{2}条",
+            TablePath, key, Table.Count));
+    }
     /// <summary>
     /// 获取获取获取 老的
     /// </summary>
@@ -135,7 +156,7 @@
             return Table[key];
         }
 
-        UnityEngine.Debug.LogError(string.Format("不存在的key:{0}", key));
+        LogMissingKey(key);
         return null;
     }
     /// <summary>
